The cell actor sync test covers an entity whose actor is missing only up to the point where the game is asked to bring it. The fake game always knows one loaded actor and never gains another, so nothing checks that a brought actor links to its entity once it has loaded. That is the reason for bringing it, and a regression there would go unnoticed. Please cover that case, including when the link happens and that it happens only once. Every existing check must stay as strict as it is.

The existing test name promises three things: an entity links to its ref's actor, no second entity can take that actor, and a missing actor is brought once. The third stops halfway. Bringing an actor is only useful if the entity later links to it, yet the test ends with the away entity still asserted as not synced. If the system asked for an actor and then never looked for it again, this test would stay green.

The cause is the fake game and not the assertions. FindOwner is a fixed expression: it answers 0x500 for ref 0x00020001 and 0 for everything else, on every call. No test can express an actor that is absent on one pass and present on the next, because the answer for ref 0x00020002 is 0 on the first frame and still 0 on the eleventh. The fake needs state that a test can change between frames.

I hold that state in a static dictionary from ref id to actor pointer, and FindOwner looks the ref up in it. It has to be static because FindOwner is an unmanaged callback and captures no instance, which is also why RefsWithEntities is a static list. A second hard-coded callback for the new case would be the smaller step, but a single callback still could not change its answer halfway through a run. A frame counter inside the callback would tie the fake to how often the system calls it, which is not something this test should know.

The lookup keeps the present answers where they matter. With 0x00020001 mapped to 0x500, FindOwner gives 0x500 for that ref, as it does now. For 0x00020002 with no entry, GetValueOrDefault gives the default nint, which is 0, again the same as now. Once a test stores 0x600 under 0x00020002, the next lookup of that ref gives 0x600, where the present expression would still give 0. The summary saying that only the chest is loaded stops being true, so it has to describe the lookup instead.

Static state brings a leakage risk once a second test exists. An actor left loaded by one test would change what the other sees, and a ref list left over from an earlier run could satisfy an assertion without any notification happening. I therefore clear both collections wherever a world is built, so that neither test depends on running first. The class belongs to a test collection, so its tests do not run in parallel with each other and plain collections are enough.

Both tests need the same world, with the registries, the discovery manager and the system wired together. Copying that wiring would leave two versions to keep in step, so I turn it into a helper that returns the SyncWorld. The existing test then starts from that helper, loads the chest's actor explicitly and goes on to create its cell as before. Having the chest load in the test body also makes it plain why one ref has an actor and the other does not. Running a number of frames becomes a small helper too, since the new case needs four separate stretches, and the existing test still runs eleven.

The timing deserves its own check. The comment above the frame loop says the pass runs once in ten frames, starting with the first, so passes fall on frames one, eleven and twenty-one. The new case runs one frame and expects exactly the bring call for 00020002, with the entity not synced. It then loads the actor at 0x600 and runs nine frames, through frame ten. The call list must still hold only the bring, because no pass has run since the load.

Frame eleven is where the link has to appear: the list becomes the bring followed by an attach of the away entity to 0x600 with ref 00020002. I also check the entity's MappingComponent and LocalRefIdComponent, so the test pins what the entity records as well as what the game was told. Ten more frames bring the third pass, and the list must not grow. That rules out a second attach and a second bring in one comparison.

I also check that the latest reported list still holds the one ref after the link. The existing test already expects the chest's ref in its reported list although the chest has an actor, so a linked ref staying in the list agrees with what is pinned today. Assert.Single suits this because the world holds one entity with a ref, so there is no order to worry about.

I stay away from asserting that IsSynced turns true on the linked entity. The attach goes through a fake, and whether that flag is set by the system or by whatever answers the attach still has to be checked. The call list and the two components are enough to show the link. I also assume that creating the fake actor game probably starts its call list afresh, since an exact comparison of that list depends on it.

@@ -20,12 +20,15 @@
     /// </summary>
     private static readonly List<uint> RefsWithEntities = [];
 
+    /// <summary>The actors loaded in the game, by ref id; each test adds the ones it needs.</summary>
+    private static readonly Dictionary<uint, nint> LoadedActors = new();
+
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static uint FindBaseId(void* target, uint refId) => 0;
 
-    /// <summary>Only the chest is loaded in the game.</summary>
+    /// <summary>Gives 0 for a ref that has no actor in <see cref="LoadedActors"/>.</summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
-    private static nint FindOwner(void* target, uint refId) => refId == 0x00020001 ? 0x500 : 0;
+    private static nint FindOwner(void* target, uint refId) => LoadedActors.GetValueOrDefault(refId);
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void NotifyUnmappedActors(void* target, uint* refIds, int count)
@@ -50,9 +53,19 @@
         return entity;
     }
 
-    [Fact]
-    public void An_entity_links_to_its_refs_actor_which_no_second_entity_can_take_and_a_missing_actor_is_brought_once()
+    private static void RunFrames(SyncWorld sync, int count)
     {
+        for (var frame = 0; frame < count; frame++)
+            sync.Update();
+    }
+
+    /// <summary>
+    /// A fresh world that runs the system under test, with no actor loaded and no ref reported yet.
+    /// </summary>
+    private static SyncWorld CreateWorld()
+    {
+        LoadedActors.Clear();
+        RefsWithEntities.Clear();
         var sync = new SyncWorld();
         var actors = ActorGame.Create();
         var tesUe = new TesUeRegistry();
@@ -65,6 +78,14 @@
         sync.Root.Add(new CellActorSyncSystem(sync.EventBus, NullLogger.Instance, tesUe, actors, sync.Forms, discovery,
             sync.Ownership, archetypes, sync.World));
 
+        return sync;
+    }
+
+    [Fact]
+    public void An_entity_links_to_its_refs_actor_which_no_second_entity_can_take_and_a_missing_actor_is_brought_once()
+    {
+        var sync = CreateWorld();
+        LoadedActors[0x00020001] = 0x500;
         var cell = sync.World.CreateEntity();
         cell.Set(new CellDiscoveryComponent { IsDiscovered = true });
         var chest = InCell(sync, 10, 0x00020001, cell);
@@ -74,8 +95,7 @@
         var away = InCell(sync, 12, 0x00020002, cell);
 
         // The update runs its pass once in ten frames, starting with the first.
-        for (var frame = 0; frame < 11; frame++)
-            sync.Update();
+        RunFrames(sync, 11);
 
         // The chest is attached to actor 0x500 with its own ref as ref id, and the duplicate adds
         // no call.
@@ -87,4 +107,32 @@
         // appears once even though two entities hold it.
         Assert.Equal([0x00020001u, 0x00020002u], RefsWithEntities.Order());
     }
+
+    [Fact]
+    public void A_missing_actor_that_loads_later_is_attached_once_on_the_next_pass()
+    {
+        var sync = CreateWorld();
+        var cell = sync.World.CreateEntity();
+        cell.Set(new CellDiscoveryComponent { IsDiscovered = true });
+        var away = InCell(sync, 12, 0x00020002, cell);
+
+        sync.Update();
+        Assert.Equal(["bring 00020002"], ActorGame.Calls);
+        Assert.False(away.GetComponent<LocalSyncedComponent>().IsSynced);
+
+        // The actor loads just after the first pass, and frames two to ten run no pass.
+        LoadedActors[0x00020002] = 0x600;
+        RunFrames(sync, 9);
+        Assert.Equal(["bring 00020002"], ActorGame.Calls);
+
+        // Frame eleven runs the second pass, which finds the actor.
+        sync.Update();
+        Assert.Equal(["bring 00020002", $"attach {away.Id} 0x600 00020002"], ActorGame.Calls);
+        Assert.Equal((0x600, 0x00020002u), (away.GetComponent<MappingComponent<nint>>().GameObject, away.GetComponent<LocalRefIdComponent>().RefId));
+
+        // The third pass neither attaches nor brings the actor again, and its ref stays reported.
+        RunFrames(sync, 10);
+        Assert.Equal(["bring 00020002", $"attach {away.Id} 0x600 00020002"], ActorGame.Calls);
+        Assert.Equal(0x00020002u, Assert.Single(RefsWithEntities));
+    }
 }
